Credit types often end up duplicated, for example "CEU" beside "C.E.U.". Cleaning that up today means deleting each duplicate separately on a bare connection, reassigning its credits each time, and then renaming the one that is kept. If a later step fails, the earlier ones stay done.

We want to combine several credit types into one, saving the kept type's values as part of the same all-or-nothing transaction. An unknown, repeated or self-referring ID must be refused with an argument error before anything is written. Existing listing, updating and deleting must behave as they do now.

Delete takes a SqlConnection, a creditTypeID and a NullableInt that says which type receives the orphaned credits. It builds a command for spCreditTypeDelete on that connection and binds two Int parameters. For a single deletion that is enough. The gap appears when several types are really the same thing and the user wants one of them left, perhaps under a better name.

The instance Update already receives a SqlTransaction and passes itself on to CreditTypes.Update, so renaming the kept type can be part of a larger unit of work. Delete cannot. Its command comes from the connection alone, and when a local transaction is pending on a connection, ADO.NET refuses to execute a command that is not enlisted in it. The helper that creates the command probably leaves the transaction unset in that case. So a caller cannot wrap the present Delete and Update in one transaction.

Take three rows: 3 is "CEU", 7 is "C.E.U." and 9 is "Continuing Ed. Unit". Today the cleanup is Delete with 7 and orphans to 3, then Delete with 9 and orphans to 3, then an Update of 3. If the delete of 9 fails, 7 is already gone and its credits already sit under 3, while 9 is still there. Once the credits are moved, nothing tells which of them used to belong to 7, so undoing this by hand is hopeless.

I want one operation that takes the kept values, the kept key and an array of duplicate keys, and does everything in the caller's transaction. I call it Merge, and CreditType gets an instance form that passes itself on just as its Update does. With the rows above, merging 7 and 9 into 3 runs the delete procedure with 7 and 3, then with 9 and 3, and then updates 3. If any of these throws, the caller rolls back and all three rows stand as before.

The simpler alternative is to offer only a Delete that accepts a transaction and let each screen write its own loop. I decide against it because the loop is where the mistakes are: the order of the steps, a duplicate that is also the kept type, a key that no longer exists. Those rules belong next to the procedures they protect. A new stored procedure would also work, but it needs a database change, and the existing procedure already does the reassignment.

The order matters. The user may well want the kept row to take the name of one of the duplicates, say 3 becoming "Continuing Ed. Unit". If the table has a unique rule on the type name, which I still have to check, updating first would collide with row 9. Deleting the duplicates first and updating last is safe whether or not such a rule exists, so Merge works in that order.

The worst input is the kept key appearing among the duplicates. With 3 as the kept key and 7 and 3 as duplicates, a naive loop would ask the procedure to delete 3 and hand its credits to 3, and the final update would then aim at a row that is gone. A repeated key such as 7 and 7 is less dangerous but still a sign of a confused caller. A key that is not in the table at all probably means that the screen is showing an old list.

I could try to detect missing rows from the return value of ExecuteNonQuery, but a procedure that sets NOCOUNT on returns -1, so that number proves nothing here. Reading the list inside the transaction is more dependable. The check copies the existing keys into a list, requires the kept key to be there and takes it out, then requires each duplicate to be there and takes it out in turn. One rule therefore covers all three bad cases. For 7 and 3 merged into 3, the exception says that credit type 3 cannot be merged into 3 because it is missing, repeated or the type being kept, and nothing has been written.

For that I need the list under a transaction. The present List opens its reader with the connection and reads within a using block. I move the reading into a private ReadList that takes the reader and disposes of it, and let the public List and a private transactional form both feed it. The column lookups and the row loop stay shared, so the two cannot drift apart in how they read the rows. Disposing of the reader before returning is essential, because without multiple active result sets an open reader blocks the next command on the same connection, which here is the first delete.

The delete binding gets the same treatment. A private ExecuteDelete takes a prepared command, the key and the value for the orphans parameter, and both Delete and Merge use it. I type that last argument as object because Delete today assigns assignOrphansToCreditTypeID.Value straight to the parameter's Value, which is itself an object. Passing it through keeps whatever NullableInt yields for its null state, and Merge can hand over the plain kept key without having to build a NullableInt.

Callers must not notice any of this. The control for credit types wraps CreditTypes.Delete in a delegate, and the tests call it with a connection and NullableInt.Null, so the public signature stays and I add no overload of that name. List does gain an overload, but it is private and takes a SqlTransaction, so calls that pass a connection still bind to the public method.

An empty array of duplicates is harmless: the kept key is still checked, no delete runs, and the values are saved. I let that pass, since a caller may gather the duplicates from a selection that happens to be empty. Merge neither commits nor rolls back, in keeping with the way Update leaves the transaction to its caller. One thing to check is whether spCreditTypeDelete manages a transaction of its own, because a rollback inside it would end the outer one as well.

The check does not lock the rows it has seen. Under the usual isolation level another user could delete type 9 between the check and the delete. The procedure would then probably find nothing to do, which still leaves the wanted end state. Losing the kept type in that gap is worse, but a foreign key on the credits would most likely stop it, and a caller who needs more can open the transaction at a stricter level.

Tests against the database should insert three types, give credits to two of them, merge those into the third under one duplicate's name, and find a single row carrying all the credits. A second test should roll the transaction back and find all three rows with their credits unmoved. Others should pass the kept key, a repeated key and an unknown key among the duplicates, and an unknown kept key, expecting an ArgumentException and an unchanged list each time. The file needs the System namespace for that exception, and the header comment should mention the new operation.

@@ -3,8 +3,10 @@
  * values and hands its Insert and Update to the static CreditTypes methods, and both of those bind
  * the values through FillParameters. CreditTypeX adds the database key and exposes the key and
  * Type as an IListItem so that lists can show it. Delete and DeleteTest take an open connection
- * rather than a transaction.
+ * rather than a transaction. Merge folds duplicate credit types into one and, like Insert and
+ * Update, runs in the caller's transaction.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +41,14 @@
 		{
 			CreditTypes.Update(transaction, this, creditTypeID);
 		}
+
+		/// <summary>
+		/// Saves these values under creditTypeID and folds the duplicates into that credit type.
+		/// </summary>
+		public void Merge(SqlTransaction transaction, int creditTypeID, int[] duplicateIDs)
+		{
+			CreditTypes.Merge(transaction, this, creditTypeID, duplicateIDs);
+		}
 	}
 
 	public class CreditTypeX : CreditType, IListItem
@@ -73,8 +83,26 @@
 		/// </summary>
 		public static CreditTypeX[] List(SqlConnection openConnection)
 		{
+			return ReadList(Data.ExecuteCommandReturnReader(openConnection, "spCreditTypeList"));
+		}
+
+		/// <summary>
+		/// The same list, read inside a transaction that is already under way.
+		/// </summary>
+		private static CreditTypeX[] List(SqlTransaction transaction)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spCreditTypeList", transaction);
+			return ReadList(command.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Reads every row and closes the reader, so that the connection is free for the next
+		/// command.
+		/// </summary>
+		private static CreditTypeX[] ReadList(IDataReader reader)
+		{
 			ArrayList list = new ArrayList();
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spCreditTypeList"))
+			using (reader)
 			{
 				// Column positions are looked up once, before the loop, and reused for every row.
 				int idOrdinal = reader.GetOrdinal("CreditTypeID");
@@ -115,15 +143,71 @@
 		}
 
 		/// <summary>
+		/// Folds duplicate credit types into the one with the key creditTypeID: their credits move
+		/// to it, the duplicates are deleted, and the values of item are saved under that key. An
+		/// ArgumentException for a bad key comes before the first write. The caller commits the
+		/// transaction or rolls it back.
+		/// </summary>
+		public static void Merge(SqlTransaction transaction, CreditType item, int creditTypeID, int[] duplicateIDs)
+		{
+			CheckMerge(List(transaction), creditTypeID, duplicateIDs);
+			// The duplicates go first, so that item can take over the name of one of them.
+			foreach (int duplicateID in duplicateIDs)
+			{
+				SqlCommand command = Data.CreateSqlCommand("spCreditTypeDelete", transaction);
+				ExecuteDelete(command, duplicateID, creditTypeID);
+			}
+			Update(transaction, item, creditTypeID);
+		}
+
+		/// <summary>
 		/// Like CourseTypes.Delete: the credits of the deleted type move to
 		/// assignOrphansToCreditTypeID, or go with it when that is null.
 		/// </summary>
 		public static void Delete(SqlConnection openConnection, int creditTypeID, NullableInt assignOrphansToCreditTypeID)
 		{
 			SqlCommand command = Data.CreateSqlCommand("spCreditTypeDelete", openConnection);
+			ExecuteDelete(command, creditTypeID, assignOrphansToCreditTypeID.Value);
+		}
+
+		/// <summary>
+		/// Binds the key and the new owner of the orphans, then runs the delete. Delete passes a
+		/// command on a connection, Merge one that belongs to its transaction.
+		/// </summary>
+		private static void ExecuteDelete(SqlCommand command, int creditTypeID, object assignOrphansTo)
+		{
 			command.Parameters.Add("@credit_type_id", SqlDbType.Int).Value = creditTypeID;
-			command.Parameters.Add("@assign_orphans_to_credit_type_id", SqlDbType.Int).Value = assignOrphansToCreditTypeID.Value;
+			command.Parameters.Add("@assign_orphans_to_credit_type_id", SqlDbType.Int).Value = assignOrphansTo;
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless creditTypeID exists and every duplicate is a
+		/// different existing credit type.
+		/// </summary>
+		private static void CheckMerge(CreditTypeX[] existing, int creditTypeID, int[] duplicateIDs)
+		{
+			ArrayList remaining = new ArrayList();
+			foreach (CreditTypeX creditType in existing)
+			{
+				remaining.Add(creditType.CreditTypeID);
+			}
+			if (!remaining.Contains(creditTypeID))
+			{
+				throw new ArgumentException("Credit type " + creditTypeID + " does not exist.", "creditTypeID");
+			}
+			// Each key is taken out once it is used, so the kept type and repeated keys are no
+			// longer found below.
+			remaining.Remove(creditTypeID);
+			foreach (int duplicateID in duplicateIDs)
+			{
+				if (!remaining.Contains(duplicateID))
+				{
+					throw new ArgumentException("Credit type " + duplicateID + " cannot be merged into " + creditTypeID
+						+ ": it is missing, repeated or the type being kept.", "duplicateIDs");
+				}
+				remaining.Remove(duplicateID);
+			}
 		}
 
 		/// <summary>
